The category raffle can return the weapon slot even when the pop list holds no weapons. This happens whenever the weights of the slots that are present add up to zero or less, for example when a floor's pop list only has potions and scrolls and both weights are set to 0. The code downstream then looks for a category that has no entries. The raffle should only ever answer with a slot the pop list actually contains, in both the plain and the lowest-boost variant. Slot 0 should remain the answer only for an empty pop list.

Both overloads of RaffleCategoryRatio work in the same two steps. GetRaffleCategory first marks which of the five slots appear in the pop list: weapon in slot 0, then potion, scroll, charm and food. The weights of the marked slots are summed into totalRatio, and a value is drawn with UnityEngine.Random.Range(0, totalRatio). The loop then walks the marked slots and returns the first one whose running band contains the draw. If the loop never returns, both methods fall through to `return 0;`.

The fall-through is the weakness. When totalRatio is positive and no single weight is negative, the draw always lands inside some marked band, so `return 0` is never reached. When the marked weights sum to zero, it is reached every time. The integer Range with equal bounds gives 0. Every marked slot then has a band of width zero, and `raffleValue < currentRatio + raitos[i]` is `0 < 0`, which is false. The method returns 0, which is the weapon slot, whether or not slot 0 was marked.

Here is a concrete case. The pop list contains only potions and scrolls, and the ratio has potion 0 and scroll 0, perhaps because a designer zeroed those categories but left items in the floor's list. raffleCategory is {false, true, true, false, false}, and totalRatio is 0. Today the result is 0. Judging by how ItemTableParameter uses the returned index, the caller probably narrows the pop list to that category next, so it asks for weapons from a list with none. The right answer here is 1 or 2.

The lowest-boost overload has the same hole, only narrower. It adds addLowestRatio once for every slot tied at the lowest weight. With a positive boost, the total becomes positive and the draw lands normally. With a boost of 0, or a negative one large enough to cancel the weights, the total is again zero or below and the method returns 0 in the same way. A negative total is a further risk, because I would rather not rely on what Range does when the upper bound sits below the lower one.

The fix is to decide explicitly what happens when the weights cannot pick a slot, rather than letting the loop fall through. I want a pick among the marked slots with equal chance. Every marked slot has items in the pop list, so any of them is a legitimate result. A uniform choice is also the natural limit of "all present weights are equal", which is what zero weights amount to. Returning the first marked slot would also be valid, but it would quietly favour weapons and then potions. That is the same kind of bias the current bug shows, only aimed at a real slot.

One case has no good answer, and that is an empty pop list. No slot is marked, and the current code returns 0 for it. I keep that, because the callers already live with it and the task is about lists that do contain items.

I add two small private helpers next to GetLowestRaffleCategory. One counts the marked slots. The other draws Random.Range(0, count) and walks the marked slots, counting the draw down until it reaches zero. It returns 0 when the count is zero. Each overload gets a guard right after its total is final. The plain one checks after GetRatios, and the boost one checks after the loop that adds addLowestRatio. When the total is zero or less, the overload hands off to the even pick. I also replace both trailing `return 0;` lines with the same even pick. With the guard in place, the only way to reach them is a negative individual weight that makes `currentRatio` shrink while the total stays positive. In that case a marked slot is still a better answer than an unmarked weapon slot.

I considered clamping negative weights to zero inside GetRatioArray instead. That would change what GetRatioArray, GetRatios and GetLowestRatio return to any other caller, and it would change the lowest-slot detection that the boost overload depends on. Those results are public and stay as they are. The fix touches only what the two raffle methods return in the cases that are currently broken.

Normal draws are unaffected. If the marked weights are positive and the boost is non-negative, the guard does not trigger, and the loop consumes exactly one Range call and returns exactly what it returns today. The random sequence is unchanged for those cases. Only the degenerate cases consume a draw from the even pick instead.

Two more examples. With the list holding weapons and food and the ratio weapon 0, food 0, today's result is 0, which happens to be a marked slot. Under the new lines it is 0 or 4 with equal chance. That is a behaviour change, but it follows from treating equal weights fairly. With the list holding only charms at weight 0 and the boost overload called with addLowestRatio 0, today gives 0. The new lines give 3, the only marked slot. Their single-slot draw is Range(0, 1), which is always 0, so the walk stops at slot 3.

The header comment describes the walk over marked slots, so it needs a sentence about the fallback. Without one, a reader would assume a zero total can still yield slot 0. I add that the even pick happens when the marked weights sum to zero or less, and that only an empty pop list gives slot 0.

A test should call the plain overload with a potion-and-scroll list at zero weights many times and check that every result is 1 or 2, with both values appearing. It should do the same for the boost overload with addLowestRatio 0 and a single marked slot, expecting that slot every time. It should check that an empty list still returns 0. Finally, with positive weights and a fixed seed, the results should match today's sequence exactly.

@@ -3,7 +3,9 @@
  * stage of an item raffle. ItemPopCategoryRatio keeps five weights in a fixed slot order, weapon
  * then four use-item slots, and every bool or int array here follows that order. The category
  * raffle first marks which slots the pop list contains. It then sums only their weights and walks
- * the marked slots in order until the draw falls inside one.
+ * the marked slots in order until the draw falls inside one. When the marked weights sum to zero
+ * or less, the weights cannot decide, so one marked slot is picked with equal chance instead.
+ * Only an empty pop list, which marks no slot, yields slot 0 without a draw.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +95,40 @@
         }
 
         /// <summary>
+        /// Number of flagged slots.
+        /// </summary>
+        private int CountRaffleCategory(bool[] raffleCategory) {
+            int count = 0;
+            for(int i = 0; i < raffleCategory.Length; i++) {
+                if(raffleCategory[i]) {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Used when the weights cannot decide: picks one flagged slot with equal chance, or slot 0
+        /// when nothing is flagged.
+        /// </summary>
+        private int RaffleCategoryEvenly(bool[] raffleCategory) {
+            int count = CountRaffleCategory(raffleCategory);
+            if(count <= 0) {
+                return 0;
+            }
+            int raffleValue = UnityEngine.Random.Range(0, count);
+            for(int i = 0; i < raffleCategory.Length; i++) {
+                if(raffleCategory[i]) {
+                    if(raffleValue == 0) {
+                        return i;
+                    }
+                    raffleValue--;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// A weapon entry marks slot 0 and a use item marks slot category + 1, with the category
         /// looked up in itemData by ID. Duplicates just set the same flag again.
         /// </summary>
@@ -116,6 +152,9 @@
             bool[] raffleCategory = GetRaffleCategory(popList, itemData);
 
             int totalRatio = GetRatios(raffleCategory);
+            if (totalRatio <= 0) {
+                return RaffleCategoryEvenly(raffleCategory);
+            }
 
             //抽選
             int currentRatio = 0;
@@ -131,7 +170,7 @@
                 }
             }
 
-            return 0;
+            return RaffleCategoryEvenly(raffleCategory);
         }
 
         //カテゴリーのみの重み付け（下限増加）
@@ -143,6 +182,9 @@
                 if (lowestRaffleCategory[i]) {
                     totalRatio += addLowestRatio;
                 }
+            }
+            if (totalRatio <= 0) {
+                return RaffleCategoryEvenly(raffleCategory);
             }
 
             //抽選
@@ -163,7 +205,7 @@
                 }
             }
 
-            return 0;
+            return RaffleCategoryEvenly(raffleCategory);
         }
     }
 }
